When the async WCF route observer runs for an operation invoker that is not the framework's `AsyncMethodInvoker`, reading the begin method throws a `TargetException` out of `Execute`. The same happens when there is no invoker instance at all. Such a call has no begin method for this observer to report, so it should be ignored quietly, like the other cases where the observer has nothing to say. Calls that go through `AsyncMethodInvoker` must be reported exactly as they are today. The comments should say which invokers are covered. This matters because an observer should not raise errors inside the request that it watches.

`Execute` takes `context.ThisObject` as a plain `object` and hands it straight to `_beginMethodProperty.GetValue`. That property is looked up on one specific framework type, `System.ServiceModel.Dispatcher.AsyncMethodInvoker`. Nothing between the two confirms that the object is of that type. The code only works if every intercepted invoker happens to be an `AsyncMethodInvoker`.

Reflection is strict about this. `PropertyInfo.GetValue` on an instance property throws `TargetException` when the target is null or does not match the type that declares the property. The `as MethodInfo` cast and the `beginMethodCalled == null` check look as if they cover an unsuitable invoker, but they only see the value after `GetValue` has returned. With the wrong target it never returns, so the early return is never reached. The `catch` in the constructor protects the lookup only, not this later read.

How often this happens depends on which methods the rule behind this callback intercepts, and that still has to be checked. `IOperationInvoker` is a public interface with several implementations. WCF itself uses `TaskMethodInvoker` for operations that return a `Task`, and applications can supply their own invoker or wrap the framework's one. A rule that matches on the interface's `InvokeBegin` would probably bring those here as well. Even if today's rule is narrower, the callback should not depend on that for something it can verify cheaply itself.

Take a service operation that returns a `Task`, so that `ThisObject` is a `TaskMethodInvoker`. Under the present lines, `GetValue` receives an object that is unrelated to `AsyncMethodInvoker` and throws `TargetException`, which leaves `Execute`. Under the new lines, `IsInstanceOfType` returns false, `GetBeginMethod` returns null, and the existing `beginMethodCalled == null` check ends the call without a report. A null `ThisObject` follows the same path, because `IsInstanceOfType(null)` is also false.

Now take the normal case, an `AsyncMethodInvoker` whose `BeginMethod` is `BeginGetOrder`, with an `OrderService` instance as the first argument. Today the property read gives the `MethodInfo` for `BeginGetOrder`, and the collector receives it together with the `OrderService` type. With the new lines the type check passes, the same property is read from the same object, and the collector gets the same values. The call to `SetPlatformAndRouteInformation` keeps its arguments, and a null first argument still gives a null platform type.

I could wrap the read in a `try` and swallow the exception, much as the constructor does. I prefer not to, because an invoker of another type is an ordinary condition that can be tested for, and throwing on every such operation would be a costly way to find it out. A broad `catch` would also hide failures that have nothing to do with the invoker's type. Another option is to look up `BeginMethod` on the runtime type of whatever invoker arrives. That would widen what this class reports, since an unrelated invoker could expose a property of that name with another meaning. The class summary limits this callback to endpoints built on `IAsyncResult`, so ignoring the others is the faithful reading.

For the check I need the invoker type after construction, so the local `asyncInvokerType` becomes the field `_asyncInvokerType`. I could use `_beginMethodProperty.DeclaringType` instead, but a named field states plainly which invoker is expected. The two fields can differ in one failure case: the type is found but the property is not. Then `_asyncInvokerType` is set while `_beginMethodProperty` stays null. The helper therefore relies on its caller having confirmed the property first, and its comment says so. If the property is present, the type must be present too, because the property was obtained from it. If the type is absent, `GetProperty` is still called on null and throws into the same `catch` as before.

The check and the read belong together, so I put both in a private method, `GetBeginMethod`, and leave `Execute` with a single null result to handle. Null then means that there is no begin method to report, whether the invoker is unsuitable or the property holds nothing. The header comment lists the reasons for ignoring a call, so it has to gain this one, and the class summary should say that other invokers are not reported here.

A test should pass a hand-written `IOperationInvoker` as `ThisObject`, with a request and an activity present, and assert that `Execute` returns normally and that the collector is never called. A second case should do the same with a null `ThisObject`. A third should use a real `AsyncMethodInvoker`, created by reflection because the type is internal, and assert that the collector receives the begin method and the runtime type of the first argument. The third case guards against a check that is too strict and silently drops valid routes.

@@ -3,8 +3,9 @@
  * BeginMethod property on the framework's AsyncMethodInvoker type once, by reflection. Each
  * Execute reads that property from the intercepted invoker and passes the method to the WCF data
  * collector. It also passes the current thread's request and activity, and the runtime type of the
- * first argument. If the reflection lookup fails, or the thread has no request or activity, the
- * call is ignored.
+ * first argument. The call is ignored if the reflection lookup fails, if the thread has no
+ * request or activity, or if the intercepted invoker is not an AsyncMethodInvoker, because the
+ * property can be read only from an instance of that type.
  */
 using LanlaTra.Instrumentation;
 using System;
@@ -19,6 +20,8 @@
     /// <summary>
     /// Handles Async WCF route analysis. WCF route type identification-
     /// Async WCF Endpoint - Async Endpoint implements IAsyncResult
+    /// Only operations run by the framework's AsyncMethodInvoker are reported. Calls that reach
+    /// this callback through any other IOperationInvoker are ignored.
     /// </summary>
     public class ObserveAsyncWcfRouteCallback : IDataflowAction
     {
@@ -27,6 +30,11 @@
         public const string CallBackRuleName = "ObserveAsyncWcfRoute";
         private readonly IThreadDataContainer _threadDataContainer;
         private readonly IWcfDataCollector _wcfDataCollector;
+        /// <summary>
+        /// The framework's AsyncMethodInvoker type, which is the only kind of invoker that
+        /// _beginMethodProperty can be read from. It is never null when that property is set.
+        /// </summary>
+        private readonly Type _asyncInvokerType;
         /// <summary>
         /// Left null when the lookup in the constructor fails, and Execute treats null as "do
         /// nothing".
@@ -41,8 +49,8 @@
             {
                 // If the type is absent, GetType returns null and GetProperty throws. The catch
                 // below then logs the error and leaves the property null.
-                Type asyncInvokerType = typeof(IOperationInvoker).Assembly.GetType("System.ServiceModel.Dispatcher.AsyncMethodInvoker");
-                _beginMethodProperty = asyncInvokerType.GetProperty("BeginMethod",
+                _asyncInvokerType = typeof(IOperationInvoker).Assembly.GetType("System.ServiceModel.Dispatcher.AsyncMethodInvoker");
+                _beginMethodProperty = _asyncInvokerType.GetProperty("BeginMethod",
                     BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
             }
             catch (Exception e)
@@ -65,10 +73,9 @@
                 return;
             }
 
-            object invokerInstance = context.ThisObject;
-            // The target is the intercepted invoker instance, which holds the service method that
-            // the call begins.
-            MethodInfo beginMethodCalled = _beginMethodProperty.GetValue(invokerInstance, null) as MethodInfo;
+            // The target is the intercepted invoker instance. Null means that it holds no begin
+            // method that this callback can report.
+            MethodInfo beginMethodCalled = GetBeginMethod(context.ThisObject);
             if (beginMethodCalled == null)
             {
                 return;
@@ -81,5 +88,25 @@
             _wcfDataCollector.SetPlatformAndRouteInformation(callData.Request, callData.RequestActivity,
                 platformType, beginMethodCalled);
         }
+
+        /// <summary>
+        /// Reads the service method that the call begins from the intercepted invoker. The caller
+        /// must have checked that _beginMethodProperty is not null.
+        /// </summary>
+        /// <returns>
+        /// The begin method, or null if the invoker is not an AsyncMethodInvoker or holds no
+        /// begin method.
+        /// </returns>
+        private MethodInfo GetBeginMethod(object invokerInstance)
+        {
+            // PropertyInfo.GetValue throws a TargetException for a null target or one of an
+            // unrelated type. IsInstanceOfType is false in both cases.
+            if (!_asyncInvokerType.IsInstanceOfType(invokerInstance))
+            {
+                return null;
+            }
+
+            return _beginMethodProperty.GetValue(invokerInstance, null) as MethodInfo;
+        }
     }
 }
